The connect tests only cover a user who completes the connection in the browser. Nobody checks what happens when the user taps the connect button, leaves the browser without finishing and comes back to the app. That is an ordinary thing to do, and it must not strand the user or show song sections for an account that was never connected. Cover it for both the intro page and the songbook: on return the page should still offer its connect button and list no songs, and a second, completed attempt should reach the song list. The existing connect tests should keep working as they are.

Connect is the one place in these tests that plays the trip to the browser. It taps the button, takes the address the app asked the phone to open, requests that address with an HttpClient and asserts a success status. The header comment says what that request is for: it makes the backend record the connection. Then the main page gets Disappearing and Appearing so that it reloads.

The request is unconditional, so every test that goes through Connect is a user who finishes. There is no way to express the other ordinary outcome, where the browser opens and the user closes it or switches back. In that case the app has already sent the user away and sees itself reappear, yet the backend has nothing new to report. A page that treats reappearing as proof of success would pass every connect test that uses this helper today.

The two outcomes differ in exactly one step, the request to the connect address. The tap, the captured address and the return to the app are the same for both. So I want the difference to be a choice on Connect itself: an optional finish argument, true by default. Calls that pass only the button text still compile and still make the request with its status assertion.

The alternative is a second helper that taps, captures and raises the page events without the request. That would copy the return to the app, and the two copies could drift until the abandoned case no longer resembles the finished one. Calling Tap directly in the new tests is worse still: the page would never be told that it reappeared, and the reload after an unfinished trip is the very thing worth testing.

Take the songbook's connect button as an example. Under the present lines, Connect with that text captures the address, requests it, requires a success status and brings the page back, so the backend holds a connection by the time the page reloads. With finish left out, the new lines do the same. With finish set to false, the address is still captured and returned and the page still reappears, but no HttpClient is created and nothing is requested, so the account stays unconnected.

For the intro, the new test leaves the browser early and expects the screen to start with the intro page's title, still carry its connect button and contain no "Compatible Songs". The title check matters because a finished connection is meant to replace the intro: the neighbouring test asserts that no intro page is left on the navigation stack. For the songbook, the screen has to keep its title and its connect button, and show neither "Compatible Songs" nor "Ready to Practice". Checking both section headings means a half-connected page cannot slip through by showing only one of them.

Timing needs some care. The connect button is on the screen before the trip starts, so waiting for its text can succeed at once, before a slow reload has changed anything. Waiting on that text alone is therefore weak evidence that the page settled in the right state. I do not want a fixed sleep to paper over this, since it would slow each run and still be a guess.

Instead, each test goes on to a second attempt from the same page, this time with the default finish. That has to find the button again and then reach the compatible songs section. It strengthens the first half, because a page that drifted away from its button would probably fail at the second tap. It also covers something the user cares about: an abandoned attempt must not block a later one. For the intro the second attempt has to land on the songbook, and for the songbook the connect button has to be gone at the end.

Each new test uses an email address of its own. A connection is recorded by the backend, so sharing an address with a test that finishes connecting could make the outcome depend on the order in which they run. I also keep the session's token out of the new assertions. The existing intro test pins a marker there after a completed trip, but what the field should hold after an abandoned one is an internal detail, and what the user sees is the better contract.

What the app really does on an abandoned return still has to be checked by running these tests. The expectation follows from the backend having no connection to report, and if a page shows song sections anyway, that is a fault in the page and not a reason to soften the assertions. Two comments also need to change with the helper. The header describes Connect as always requesting the address, and its own summary says the same, so both should state what happens when the browser is left early.

@@ -4,7 +4,8 @@
  * account over HTTP first. It then pushes a page with Open and asserts on what the page shows.
  * Connect reads the address the app asks the phone to open by redirecting Console.Out, requests
  * that address so the backend records the connection, then raises Disappearing and Appearing on
- * the main page so it reloads. WaitFor polls the screen because loading behind the TempoLoader can
+ * the main page so it reloads. With finish false it skips the request, as when the user leaves the
+ * browser before connecting. WaitFor polls the screen because loading behind the TempoLoader can
  * finish after Settle returns.
  */
 using System;
@@ -77,6 +78,24 @@
         }
 
         [Fact]
+        public void IntroStillOffersConnectAfterBrowserIsLeftEarly()
+        {
+            SignIn("introleft@example.com");
+            Open(() => new PraisechartsIntroPage());
+
+            // The app comes back without a connection, so the intro must not give way to the
+            // songbook.
+            Connect("Connect your PraiseCharts account", finish: false);
+            string screen = WaitFor("Connect your PraiseCharts account");
+            Assert.StartsWith("=== PraisechartsIntroPage ===", screen);
+            Assert.DoesNotContain("Compatible Songs", screen);
+
+            // The abandoned attempt must not block a later one from the same page.
+            Connect("Connect your PraiseCharts account");
+            Assert.StartsWith("=== PraisechartsSongbook ===", WaitFor("Compatible Songs on PraiseCharts"));
+        }
+
+        [Fact]
         public void SongbookOffersConnectUntilConnected()
         {
             SignIn("songbook@example.com");
@@ -84,6 +103,24 @@
             Assert.Contains("\"Connect your Praisecharts Account\"", Screen);
             Assert.DoesNotContain("Ready to Practice", Screen);
 
+            Connect("Connect your Praisecharts Account");
+            Assert.DoesNotContain("Connect your Praisecharts Account", WaitFor("Compatible Songs on PraiseCharts"));
+        }
+
+        [Fact]
+        public void SongbookStillOffersConnectAfterBrowserIsLeftEarly()
+        {
+            SignIn("songbookleft@example.com");
+            Open(() => new PraisechartsSongbook());
+
+            // Coming back is no proof of a connection: neither song section may show.
+            Connect("Connect your Praisecharts Account", finish: false);
+            string screen = WaitFor("\"Connect your Praisecharts Account\"");
+            Assert.StartsWith("=== PraisechartsSongbook ===", screen);
+            Assert.DoesNotContain("Compatible Songs", screen);
+            Assert.DoesNotContain("Ready to Practice", screen);
+
+            // The abandoned attempt must not block a later one from the same page.
             Connect("Connect your Praisecharts Account");
             Assert.DoesNotContain("Connect your Praisecharts Account", WaitFor("Compatible Songs on PraiseCharts"));
         }
@@ -187,13 +224,15 @@
 
         /// <summary>
         /// Taps a connect button, plays the user's part in the browser (opening the connect address)
-        /// and comes back to the app, which shows its page again.
+        /// and comes back to the app, which shows its page again. With finish false the browser is
+        /// left before the address is requested, so the backend records no connection.
         /// </summary>
-        string Connect(string button)
+        string Connect(string button, bool finish = true)
         {
             string url = Opened(() => Tap(button));
-            using (var http = new HttpClient())
-            {
+            if (finish)
+            {
+                using var http = new HttpClient();
                 // The GET does what the browser would do with the connect address; a failing
                 // status fails the test before the app is refreshed.
                 Assert.True(http.GetAsync(url).Result.IsSuccessStatusCode);
